Registered hotkeys on the main POS window keep working while a fast payment is in progress. A hotkey that changes or clears the current order at that moment pulls it out from under the payment, which still needs that order to find out whether it has been settled.

While a fast payment runs, and until the screen has been redrawn for it, registered hotkeys should do nothing except tell the cashier, at most once per payment, that they are unavailable. Such key presses are dropped, not replayed later. Hotkeys must work again afterwards, even if the payment fails.

The hotkey branch in DefWndProc looks up the key in OnKeyEventDict and, when it finds an entry, calls tt.Item3 at once and returns. Nothing there asks what the form is busy with. FastPayAndReload, for its part, calls frm.FastPay() and then reads m_currentOrder.OrderID to search for the order again. Between those two steps it relies on m_currentOrder still being the order that was paid, and nothing in the form protects that assumption.

FastPayAndReload sends its redraw through ControlHelper.ThreadInvokerControl, which strongly suggests that it is called from a worker thread while the UI thread stays free to take messages. In that case WM_HOTKEY is handled in the middle of a payment as a matter of course. Even if some caller runs it on the UI thread, any dialog or nested message loop inside FastPay would probably open the same window. So the need does not depend on which of the two applies.

Two examples show the effect. Say the current order is A17 and FastPay is under way when the cashier presses a hotkey whose handler clears the order. Today the handler runs, m_currentOrder becomes null, and once FastPay returns, reading m_currentOrder.OrderID throws a NullReferenceException although A17 may well have been paid. With the hold in place the count of running payments is 1, the handler is not called, and the search goes out for A17 as intended.

The second case is quieter. If the handler loads order A18 instead, the present lines search for A18 and judge its IsFinish. If that is 0, the cart is never cleared and no success tip appears, even though A17 is settled. With the hold, m_currentOrder is still A17 at the lookup as far as hotkeys are concerned, so the finished check is made on the order the cashier actually paid.

One narrower alternative is to copy the order ID into a local variable before FastPay. That would cure the exception, but the redraw would still clear whatever order a hotkey had brought up meanwhile, along with its cart. Making each hotkey handler check for a running payment would scatter one rule over many handlers and be forgotten in the next one. The branch that dispatches every registered hotkey of this window is the single place where the rule can sit.

I keep a counter, m_fastPayCount, not a simple flag. Nothing in FastPayAndReload stops a second call from starting before the first has ended, and with a flag the first to finish would release the hotkeys while the other is still working. The counter goes up and down through Interlocked, since the increment probably happens on a worker thread, and the hotkey branch reads it with Thread.VolatileRead. That needs an import of System.Threading and nothing beyond the standard library.

The moment of release matters as much as the moment of holding. The redraw goes through ThreadInvokerControl, and I cannot assume that this call waits for the action to finish; it may only queue it on the form. If I decremented the counter directly on the worker thread, a hotkey could slip in before a queued redraw and change m_currentOrder just before IsFinish is read. So the decrement goes through the same helper, after the redraw. If the helper waits, the order is trivially right; if it queues, the release should stand behind the redraw in the same queue.

The release sits in a finally block around the whole payment, because FastPay or the search may throw. Without that, one failed payment would leave the hotkeys dead until the form is recreated. Exceptions still travel to the caller as they do now, since I add no catch. If the form is already disposed when the release is due, the helper may not run it, but then there is no window left to receive hotkeys either.

A hotkey that is silently ignored looks like a broken keyboard, so the cashier gets an information tip through FrmTips.ShowTipsInfo. A held key can send the message again and again, though, and a stack of identical tips would be worse than none. m_fastPayTipShown limits it to one tip per payment. It is reset before the counter is raised, so a hotkey that sees the raised counter also sees the reset value.

A held-back key press is dropped and not queued. Replaying it after the redraw would apply it to an empty cart or to a different order from the one the cashier was looking at, which is a surprise of its own. The branch still returns for any key found in the dictionary, whether its handler ran or not, so the base procedure sees no more of these messages than it does today. The comment above that return speaks of a handled hotkey, so I reword it to cover a held-back one too.

Some things stay outside this on purpose. The card reader handler still gets its messages, as a payment may well depend on it. Buttons clicked with the mouse are not held either; whether the payment dialog already blocks them has to be checked separately. There is also a small gap if a hotkey itself starts the payment on another thread: until FastPayAndReload begins there, the counter is still 0. Other code creates the form with its parameterless constructor, and nothing about that changes.

A test should register a hotkey whose handler counts its calls, send the message while FastPay is blocked, and expect zero calls and a single tip even after several messages. After the payment ends and the message queue has been drained, the same message should raise the count to one. A second case should let FastPay throw and check both that the exception reaches the caller and that the hotkey works afterwards. A third should overlap two payments and confirm that hotkeys return only when both are done.

@@ -2,7 +2,7 @@
  * Passes each window message of the main POS form to a card-reader handler, runs registered global
  * hotkeys, and redraws the current order after an order operation or a fast payment. Both redraw
  * paths clear the cart and the current order and reset the pager in the same order before calling
- * Calculation.
+ * Calculation. Hotkeys are held back while a fast payment is running.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -14,6 +14,7 @@
 using WELVOLIN.Models;
 using WELVOLIN.POS.Helpers;
 using System.Linq;
+using System.Threading;
 using ActionCommand = WELVOLIN.Controls.Controls.ActionEventArgs.ActionCommand;
 using WELVOLIN.Utils;
 using WELVOLIN.Common.Loger;
@@ -31,6 +32,16 @@
         /// shown as a reader error tip.
         /// </summary>
         private MWinnerHandler mw;
+
+        /// <summary>
+        /// Number of fast payments still running; registered hotkeys are held back while it is above 0.
+        /// </summary>
+        private int m_fastPayCount;
+
+        /// <summary>
+        /// Whether the cashier has already been told that hotkeys are held back for this payment.
+        /// </summary>
+        private volatile bool m_fastPayTipShown;
 
         /// <summary>
         /// to filter message and process it
@@ -67,8 +78,22 @@
                 WinMessageHelper.OnKeyEventDict.TryGetValue(value, out tt);
                 if (tt != null)
                 {
-                    tt.Item3(this, null);
-                    // A handled hotkey returns here, so base.DefWndProc never sees it.
+                    // A fast payment still needs the current order, so the key press is dropped.
+                    if (Thread.VolatileRead(ref m_fastPayCount) > 0)
+                    {
+                        // A held key repeats the message; one tip per payment is enough.
+                        if (!m_fastPayTipShown)
+                        {
+                            m_fastPayTipShown = true;
+                            FrmTips.ShowTipsInfo(this, "正在快速结账，快捷键暂不可用");
+                        }
+                    }
+                    else
+                    {
+                        tt.Item3(this, null);
+                    }
+                    // A registered hotkey returns here, run or held back, so base.DefWndProc never
+                    // sees it.
                     return;
                 }
             }
@@ -111,35 +136,48 @@
         }
 
         /// <summary>
-        /// 快速结账后重新读取当前订单，已结单则刷新界面
+        /// 快速结账后重新读取当前订单，已结单则刷新界面；期间快捷键暂停响应
         /// </summary>
         private void FastPayAndReload(FrmPay frm)
         {
-            frm.FastPay();
-            // Looks the order up again by its ID to learn whether FastPay finished it, so
-            // m_currentOrder must not be null here.
-            var result = m_orderSearcher.SearchOrder(string.Concat("", m_currentOrder.OrderID, ""), null);
-            if (result.Code == ResultCode.Success && result.Result.Count > 0)
+            m_fastPayTipShown = false;
+            Interlocked.Increment(ref m_fastPayCount);
+            try
             {
-                m_currentOrder = result.Result[0];
+                frm.FastPay();
+                // Looks the order up again by its ID to learn whether FastPay finished it, so
+                // m_currentOrder must not be null here.
+                var result = m_orderSearcher.SearchOrder(string.Concat("", m_currentOrder.OrderID, ""), null);
+                if (result.Code == ResultCode.Success && result.Result.Count > 0)
+                {
+                    m_currentOrder = result.Result[0];
+                    ControlHelper.ThreadInvokerControl(this, () =>
+                    {
+                        // Only a finished order clears the view; otherwise m_currentOrder keeps the
+                        // record just fetched.
+                        if (m_currentOrder.IsFinish == 1)
+                        {
+                            FrmTips.ShowTipsSuccess(this, "");
+                            m_cartItems.Clear();
+                            m_currentOrder = null;
+                            SetCurrentOrder(null);
+                            ucPager.StartIndex = 0;
+                            ucShopingCart.ReloadSource();
+                            ucPager.Reload();
+                            Calculation();
+                            LoadLastOrder();
+                        }
+                    });
+                    GC.Collect();
+                }
+            }
+            finally
+            {
+                // Released the same way as the redraw above, so hotkeys come back only after it.
                 ControlHelper.ThreadInvokerControl(this, () =>
                 {
-                    // Only a finished order clears the view; otherwise m_currentOrder keeps the
-                    // record just fetched.
-                    if (m_currentOrder.IsFinish == 1)
-                    {
-                        FrmTips.ShowTipsSuccess(this, "");
-                        m_cartItems.Clear();
-                        m_currentOrder = null;
-                        SetCurrentOrder(null);
-                        ucPager.StartIndex = 0;
-                        ucShopingCart.ReloadSource();
-                        ucPager.Reload();
-                        Calculation();
-                        LoadLastOrder();
-                    }
+                    Interlocked.Decrement(ref m_fastPayCount);
                 });
-                GC.Collect();
             }
         }
 
